When the world database script repeats an item or biome name, or code asks for a biome that does not exist, the exception gives only the generic dictionary message. It does not name the entry or the script, so content errors are slow to track down. The messages should say which name failed and where.

AddItem and AddBiome pass straight to Dictionary.Add. A repeated Name raises an ArgumentException whose message is only the framework's "An item with the same key has already been added". GetBiome uses the indexer, so an unknown name raises a KeyNotFoundException with "The given key was not present in the dictionary". Neither message says which name was involved. AddItem and AddBiome run as callbacks from the Lua script that the constructor loads, so a content author probably sees that bare text wrapped in a Lua error. Nothing in it points to the offending entry or to the script file.

I want to keep the exception types exactly as they are. Callers and tests that expect an exception from a bad database should behave the same. So I check first and throw the same type with a descriptive message, rather than catching and wrapping. For a duplicate item, the message gives the name, the new item's runtime type, the script path in mDatabaseInitScriptFilename, and the type of the entry already stored. This matters because an item collision between a tree and a herb is a different mistake from a real copy-paste duplicate. For an unknown biome, TryGetValue replaces the indexer and the message lists the known biome names joined with ", ", using the ToArray from the existing System.Linq import. Logging to a console instead would leave the exception as opaque as before, so I rejected it.

A null Name or typename still raises ArgumentNullException from ContainsKey or TryGetValue, just as Add or the indexer does now. Successful adds and lookups return exactly what they return today. The two comments that describe Dictionary.Add and the indexer throwing have to be reworded to match. A test should pin down that a duplicate name still raises ArgumentException with the name in the message, and that GetBiome of an unknown name still raises KeyNotFoundException.

For example, if the script adds a WDBI_Tree named "oak" after a WDBI_Herb named "oak", the message becomes "Duplicate world database item 'oak' (WDBI_Tree) in Resources/scripts/worlddb.lua; already defined as WDBI_Herb." If GetBiome("marh") is called with biomes "meadow" and "marsh" loaded, it reports "Unknown biome 'marh'. Known biomes: meadow, marsh." The order of that list is probably the insertion order.

@@ -78,8 +78,14 @@
 
 		public void AddItem( WorldDatabaseItem newItem )
 		{
-			// Dictionary.Add throws on a repeated name, so every item in the script needs a unique
-			// Name.
+			// A repeated name throws ArgumentException, so every item in the script needs a unique
+			// Name. The message names the item and the script so the duplicate can be found.
+			if( mItems.ContainsKey( newItem.Name ) ) {
+				throw new ArgumentException( String.Format(
+					"Duplicate world database item '{0}' ({1}) in {2}; already defined as {3}.",
+					newItem.Name, newItem.GetType().Name, mDatabaseInitScriptFilename,
+					mItems[newItem.Name].GetType().Name ), "newItem" );
+			}
 			mItems.Add( newItem.Name, newItem );
 		}
 
@@ -106,12 +112,22 @@
 		/// </summary>
 		public void AddBiome( WDBI_Biome newItem )
 		{
+			if( mBiomeDatas.ContainsKey( newItem.Name ) ) {
+				throw new ArgumentException( String.Format( "Duplicate biome '{0}' in {1}.",
+					newItem.Name, mDatabaseInitScriptFilename ), "newItem" );
+			}
 			mBiomeDatas.Add( newItem.Name, newItem );
 		}
 		public WDBI_Biome GetBiome( string typename )
 		{
-			// The indexer throws KeyNotFoundException for an unknown biome name, unlike GetItem.
-			return mBiomeDatas[typename];
+			// An unknown biome name throws KeyNotFoundException, unlike GetItem. The message names
+			// the biome and lists the known ones.
+			WDBI_Biome biome;
+			if( !mBiomeDatas.TryGetValue( typename, out biome ) ) {
+				throw new KeyNotFoundException( String.Format( "Unknown biome '{0}'. Known biomes: {1}.",
+					typename, String.Join( ", ", mBiomeDatas.Keys.ToArray() ) ) );
+			}
+			return biome;
 		}
 
 		/// <summary>
